Pagemodule carries separate sharing values (ogTitle, ogDescription, ogurl) next to the plain title, description and itemDetailUrl. When a page leaves a sharing value null or blank, reading it gives exactly that, so any code building a shared link has to know which plain value to use instead and repeat the check. Let callers ask the page for the title, description and URL to share, getting the sharing value when it has content, otherwise the plain one, and null when neither does. Existing properties must keep returning exactly what was stored, and the set of properties must not grow.

The class is a flat record, and its header says so: each property reads or writes its own private field, no property depends on another, and the class fills in nothing itself. The getter for ogTitle returns _ogTitle and nothing more, and ogDescription and ogurl work the same way. That is right for a record of what a page supplied, but it leaves a gap for anyone who wants to use those values.

The gap is that three of these strings are special-purpose versions of three others. ogTitle sits beside title, ogDescription beside description, and ogurl beside itemDetailUrl. If the special one is absent, the sensible thing to show for a shared link is the plain one, yet nothing in the class expresses that pairing. Each consumer has to work it out, and two consumers can easily disagree, for example on whether an empty string counts as absent.

Take a page where ogTitle is an empty string and title is "Blue kettle". Today the only sharing title on offer is ogTitle, which gives the empty string, so a caller who trusts it ends up with an untitled link. With GetShareTitle the same object gives "Blue kettle". If ogTitle is "Kettle sale" instead, GetShareTitle gives "Kettle sale" and title is not used at all.

The tempting shortcut is to put the fallback inside the existing getters, so that ogTitle itself returns title when its own field is blank. I don't want that. The setter and getter would stop being a plain pair, the header's promise of independent properties would become false, and an object that is read out and written back would gain an ogTitle the page never supplied. The raw value has to stay readable as it is.

The second choice is between new read-only properties and methods. This type looks like one that a serializer fills or writes, which I infer from its shape and the lower-case property names. Such code usually walks public properties, so three more of them would probably appear in its output. Methods avoid that: the property set stays as it is, and the Get prefix tells a reader that a choice is being made rather than a field being read.

For the test of absence I use string.IsNullOrWhiteSpace rather than a null check. A null check would let an empty string win over a perfectly good title, which is the very case that makes the fallback useful. A string holding only spaces is no better as a link title, so it is treated the same way. The whole rule lives in one private helper, FirstNonBlank, so the three methods cannot drift apart.

When both candidates are blank, the helper returns null rather than whichever blank string it saw last. With ogDescription null and description holding two spaces, GetShareDescription gives null. That leaves callers one thing to check for instead of three, and it fits a class whose unset strings are already null. I don't throw, because a page without a description is ordinary data and not a mistake by the caller.

The chosen value comes back exactly as stored. If ogTitle is " Kettle sale " with a space at each end, that is what GetShareTitle returns. Trimming would be a conversion, and this class makes a point of doing none. The same goes for the URL: with ogurl null and itemDetailUrl "/item/42", GetShareUrl returns "/item/42" and does not try to make it absolute or check that it is well formed. A caller that needs an absolute address still has to build one.

I keep each fallback to one obvious partner. oldItemDetailUrl follows directly after ogurl and could serve as a third candidate, but its name suggests an address that has been replaced, and handing that out silently seems worse than returning null. For the title, name is another string that might fit, but nothing says it is text meant for visitors, so I leave it out and say so in the comment on GetShareTitle. Either can be brought in later if someone knows what it holds.

Nothing is cached or written back. Each call reads the two fields as they stand, so the order in which properties are set still makes no difference: setting title first and ogTitle later gives the later ogTitle on the next call. The accessors carry NoInlining attributes, but I don't repeat them on the new methods, which are ordinary members and gain nothing from them here. No new using directive is needed either, since the string keyword already gives access to the blank check.

The comments need some care, because the class now has members that combine fields. The header's statement about properties remains true, but read alone it would suggest that nothing in the class looks at two fields at once, so I extend it to describe the GetShare methods. I also put a short remark on title, description and itemDetailUrl, because someone changing one of them should know it can reach a shared link, while reading it directly never involves the sharing value.

A test should pin down, for each of the three methods, that a filled sharing value wins, that null, empty and whitespace-only sharing values all give way to the plain one, and that two blanks give null. One case with surrounding spaces should confirm that the result is not trimmed. It is also worth asserting that after a call with ogTitle empty, ogTitle still reads as the empty string, and that a pairing isn't crossed, for instance by giving title, description and itemDetailUrl three different values in the same object.

@@ -5,6 +5,10 @@
  * depends on another, so they can be set in any order. The class fills in nothing itself, so until
  * a value is set, strings, nested objects and the array are null, flags are false and the numbers
  * are 0.
+ *
+ * The GetShare methods are the only members that look at more than one field. Each picks the og
+ * value, or the matching plain value when the og one is blank, and stores nothing. They are methods
+ * rather than properties so that code walking the properties meets only stored values.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -177,6 +181,10 @@
 			set => _complaintUrl = value;
 		}
 
+		/// <summary>
+		/// GetShareDescription falls back to this text when ogDescription is blank. Reading it
+		/// directly never involves ogDescription.
+		/// </summary>
 		public string description
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -229,6 +237,10 @@
 			set => _imagePath = value;
 		}
 
+		/// <summary>
+		/// GetShareUrl falls back to this address when ogurl is blank. Reading it directly never
+		/// involves ogurl.
+		/// </summary>
 		public string itemDetailUrl
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -298,12 +310,31 @@
 			set => _ogDescription = value;
 		}
 
+		/// <summary>
+		/// Returns the description to show for a shared link: ogDescription when it has content,
+		/// otherwise description. The result is null when both are blank, and is never trimmed.
+		/// </summary>
+		public string GetShareDescription()
+		{
+			return FirstNonBlank(_ogDescription, _description);
+		}
+
 		public string ogTitle
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get => _ogTitle;
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set => _ogTitle = value;
+		}
+
+		/// <summary>
+		/// Returns the title to show for a shared link: ogTitle when it has content, otherwise
+		/// title. The result is null when both are blank, and is never trimmed. The name property
+		/// is not considered, since nothing says that it holds text meant for visitors.
+		/// </summary>
+		public string GetShareTitle()
+		{
+			return FirstNonBlank(_ogTitle, _title);
 		}
 
 		/// <summary>
@@ -318,6 +349,30 @@
 			set => _ogurl = value;
 		}
 
+		/// <summary>
+		/// Returns the address to use for a shared link: ogurl when it has content, otherwise
+		/// itemDetailUrl. The result is null when both are blank. The address is returned as
+		/// stored, so a relative one stays relative. oldItemDetailUrl is not considered.
+		/// </summary>
+		public string GetShareUrl()
+		{
+			return FirstNonBlank(_ogurl, _itemDetailUrl);
+		}
+
+		/// <summary>
+		/// Returns the first argument that is not null, empty or only white space, exactly as
+		/// passed in, or null when neither qualifies.
+		/// </summary>
+		private static string FirstNonBlank(string preferred, string fallback)
+		{
+			if (!string.IsNullOrWhiteSpace(preferred))
+			{
+				return preferred;
+			}
+
+			return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+		}
+
 		public string oldItemDetailUrl
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -382,6 +437,10 @@
 			set => _spanishPlaza = value;
 		}
 
+		/// <summary>
+		/// GetShareTitle falls back to this text when ogTitle is blank. Reading it directly never
+		/// involves ogTitle.
+		/// </summary>
 		public string title
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
